Registering through the maintenance service goes wrong when optional registration fields are left empty instead of unset. With a user name and an empty access code, the name goes out with a stray trailing colon. With a credentials object whose user name and password are both empty, the access code is sent as part of a user name instead of as an access code. An empty access code should leave the user name alone, and entirely empty credentials should behave like none. Filled-in values, partly filled credentials and registration without credentials must keep producing what they do today.

The request builder makes two decisions about optional input, and both use null as the only sign that something is missing. It takes the access-code-only route when Options.Credentials is null, and it appends the access code to the user name whenever Options.AccessCode is not null. The comment above it promises that the code is joined "if present", and an empty string is hardly a present code. Options that come from a form or a settings file probably carry empty strings for untouched fields, so the null tests miss the ordinary way of leaving something out.

Take user "svc" with password "pw" and an access code of "". Today haveAccessCode is true, the interpolation adds a colon followed by nothing, and user_name becomes "svc:". That is a different name from "svc", so the receiving side probably refuses it or looks up the wrong account. With an emptiness test on the code, user_name is "svc" and the password is still "pw", exactly what a null code already gives.

The second case is a Credentials object that exists but holds nothing: user name "", password "", access code "1234". The null check lets it through to the credentials route, so user_name becomes ":1234" with an empty password, and the access code never travels as an access code. Once the object is judged by its contents, the same input takes the route for missing credentials and "1234" is sent in the access code field. I see both cases as one fault, because an empty value is mistaken for a supplied one.

I could turn empty strings into nulls in RegistrationOptions, but other strategies probably read the same options, and I would have to check each of them before changing what they see. The joining rule belongs to this request, so the decision about what counts as supplied fits here too. Two small private methods, one deciding whether there are credentials and one composing the user name, keep the builder readable and give each rule a place for its explanation.

Partly filled credentials need care. If only the password is set, dropping to the access code route would silently throw that password away, so either field being filled is enough to count as credentials. An empty user name with a password and code "1234" therefore still gives ":1234", as it does now. It looks odd, but I have no basis for inventing another form for it. I also keep one detail of the interpolation: a null user name currently comes out as an empty string, so when there is no code to append I return string.Empty for it and not null.

I test for empty and not for whitespace. A password made of spaces is unusual but possible, and a code of spaces may be a typing mistake that the service should reject, not something to hide here. Without credentials nothing changes: the access code is passed on as it stands, empty or not. One consequence is worth stating: entirely empty credentials with no code now lead to the same request as null credentials, where today they produce an empty user name. That follows directly from treating the two alike.

WsdlRegistrationController builds this strategy from its options and the device, then calls Register and Unregister. The constructor and those methods keep their shape, so that caller needs no adjustment. The comments do need some: the summary over the builder has to describe empty credentials, the joining example belongs with the method that does the joining, and the opening description of the file should mention how empty values are read.

Tests should capture the request handed to the maintenance service and look at its credential entry. The cases to pin are "svc" with "1234" giving "svc:1234", "svc" with null and with "" both giving "svc", and empty credentials with "1234" giving the access code and no user name. A password without a user name should also be covered, to show that the password survives. Null credentials deserve a check as well, since that route must stay as it is.

@@ -3,6 +3,8 @@
  * MaintenanceService, using the server URL, access code and credentials from RegistrationOptions.
  * Each call checks the returned result: 0 is success, and any other value is mapped through
  * ErrorConverter into a DeviceRegistrationException.
+ * Credentials with neither a user name nor a password count as not supplied, and an empty access
+ * code is never joined to the user name.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceMaintance;
@@ -48,9 +50,8 @@
         }
 
         /// <summary>
-        /// Without Credentials, only the access code is sent. With Credentials, the access code, if
-        /// present, is joined to the user name after a colon. For example, user "svc" with code
-        /// "1234" gives "svc:1234", and with no code just "svc". The password always comes from
+        /// Without Credentials, or with Credentials that are entirely empty, only the access code is
+        /// sent. Otherwise the user name is composed by BuildUserName and the password comes from
         /// Credentials.
         /// </summary>
         private register_to_maintenance_managerRequest BuildRegistrationRequest()
@@ -60,7 +61,7 @@
                 url = Options.ServerUrl,
                 device_description = string.Empty
             };
-            if (Options.Credentials == null)
+            if (!HasCredentials())
             {
                 request.remote_maintenance_credential = new REMOTE_MAINTENANCE_CREDENTIAL_ENTRY
                 {
@@ -69,13 +70,34 @@
                 return request;
             }
 
-            var haveAccessCode = Options.AccessCode != null;
             request.remote_maintenance_credential = new REMOTE_MAINTENANCE_CREDENTIAL_ENTRY
             {
-                user_name = $"{Options.Credentials.UserName}{(haveAccessCode ? $":{Options.AccessCode}" : string.Empty)}",
+                user_name = BuildUserName(),
                 password = Options.Credentials.Password
             };
             return request;
         }
+
+        /// <summary>
+        /// Credentials count as supplied when they hold a user name or a password. If both are empty,
+        /// they are treated like missing Credentials, so that the access code is sent on its own.
+        /// </summary>
+        private bool HasCredentials()
+        {
+            var credentials = Options.Credentials;
+            if (credentials == null) return false;
+            return !string.IsNullOrEmpty(credentials.UserName) || !string.IsNullOrEmpty(credentials.Password);
+        }
+
+        /// <summary>
+        /// Joins the access code, if there is one, to the user name after a colon. For example, user
+        /// "svc" with code "1234" gives "svc:1234", and with a null or empty code just "svc".
+        /// </summary>
+        private string BuildUserName()
+        {
+            var userName = Options.Credentials.UserName ?? string.Empty;
+            if (string.IsNullOrEmpty(Options.AccessCode)) return userName;
+            return $"{userName}:{Options.AccessCode}";
+        }
     }
 }
